In the quantity-quota analysis report, a labour, material or machine entry whose database rows cannot rescale its quantity is printed with the whole item's quantity, as if that were its own. Nothing tells it apart from a properly rescaled one, so a reader can take a wrong figure for a real one. Let the code that requests the report choose between keeping today's figure, showing zero, or leaving the entry out, and let it find out how many entries were affected. Without a choice, the report must come out exactly as it does now.

Each detail in this report starts with the quantity of the item it belongs to: `value` is set from `item.EngineerQuantity` before any database row is looked at. The rows for that entry then adjust it, each one dividing by its reference and multiplying by the instance amount. The starting figure is therefore only a seed, and means something as a detail quantity only once the rows have done their work.

The trouble lies in the condition around that adjustment. A row is applied only when `reference != 0 && totalQuantity!=0`, and there is no other branch. When either number is zero the row is passed over and nothing records it. When the query returns no rows, the loop body never runs. In both cases the seed goes through to the detail as though it had been worked out.

Take an item with quantity 10. A detail with one row of reference 2 and amount 3 gives 10 / 2 * 3, which is 15, and that is the intended figure. A detail with no rows gives 10, and so does one whose single row has reference 0. A reader of the finished report has no means of telling that the 15 was calculated and the 10 was not.

Under the new lines, the first detail stays at 15 whatever the setting. The second and third give 10 with `KeepItemQuantity`, 0 with `ShowZero`, and no detail at all with `OmitDetail`. In every mode those two raise `UnscaledDetailCount` to 2, so a caller that keeps the present figures can still warn the user about them.

I don't want to pick a new behaviour for everyone. Some users probably rely on seeing a number in each row, and an item quantity may be a tolerable estimate in certain projects. A choice with the present result as its default respects that. `KeepItemQuantity` is the first member of the enum, so it is the value an untouched property holds, and no initialiser is needed.

An enum suits this better than a boolean because there are two sensible alternatives to today's figure, not one. A zero keeps the row and makes the gap obvious on paper, while leaving the detail out gives a cleaner sheet. Two booleans could express the same thing, but they would allow a combination with no meaning.

I considered adding a parameter to `GenerateReport`. It is an override, so its signature belongs to the base type, and changing it would probably pull in every other report. A property on the provider stays local. The comment on the class says each import gets its own instance, so a mode set for one export should not leak into another. A caller that holds the provider through its interface has to treat it as a `MuBanProvider` to reach the setting, which I accept for an option that only this report has.

The harder question is what to call unscaled when an entry has several rows and only some of them work. With quantity 10, a row of 2 and 3 followed by a row with reference 0 gives 15 today, but that 15 lacks one of its factors. I treat it as unscaled too, since a half-adjusted number is just as misleading as the seed and looks more convincing. That is why I count applied and ignored rows separately: a detail passes only if at least one row was applied and none was ignored.

With the default mode that partly adjusted detail still shows 15, because the arithmetic in the loop is the same and `value` is only overwritten in the `ShowZero` case. It does add one to the count. The name `KeepItemQuantity` describes the usual case, so the comment on that member says that whatever the usable rows produced is retained.

An instance amount of zero could in principle be genuine, meaning the entry really has no quantity. The present condition doesn't distinguish that from a failed lookup, and I have no basis in these lines for doing so either. Counting it as unscaled is consistent with how the loop already treats it, and under `ShowZero` the printed result happens to be right when the zero is genuine.

The decision has to sit after the check that skips details whose journal item is not a `QuantitiesCombinationItem`. Those never reach the report in any mode, so counting them would give a number that the caller could not match to anything on the sheet. Placing the test there means the count covers only details that would otherwise be printed.

Leaving details out has one consequence worth stating. The item's own price comes from `item.TotalPrice`, not from a sum over its details, so it does not move when a detail disappears. The remaining rows may then no longer add up to the item's price. I think that is correct, because the omission is about presentation and not about cost, and a short comment beside the assignment records it. `ShowZero` is the better choice for anyone who needs every price to stay in view, since it changes the quantity alone.

The count describes the latest run, so it has to start again each time `GenerateReport` is called. I reset it before the check for a missing database operator. Otherwise a call that returns null would leave the figure from an earlier report behind, and a caller reading it would draw the wrong conclusion. The setter is private, as only the provider can know the number.

Tests should feed a stand-in operator with four details for an item of quantity 10: one good row, no rows, one row with reference 0, and a good row followed by an unusable one. The default mode should give 15, 10, 10 and 15 with a count of 3; `ShowZero` should give 15, 0, 0 and 0; `OmitDetail` should leave only the first. A second call on the same provider should report 3 again, not 6. Whether the template can be loaded in a test project still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the quantity-quota analysis report from the project's exported combination items.
  * GenerateReport filters those items, passes them to the base layout parser, and turns each layout
  * item into a row model with one detail per labour, material or machine entry. Each detail's
- * quantity is rescaled using database rows for that entry. The collection is then registered with
+ * quantity is rescaled using database rows for that entry. UnscaledQuantity chooses what happens
+ * to a detail that those rows cannot fully rescale, and UnscaledDetailCount tells how many there
+ * were in the latest report. The collection is then registered with
  * a template-based Stimulsoft report, together with title, project name and a year-month stamp.
  */
 using System;
@@ -29,6 +31,29 @@
 namespace BriraLin.RAC.UserInterfaces.UI.Report.ReportProvider.Gcl.RealWorkDetail
 {
     /// <summary>
+    /// What the report does with a labour, material or machine detail whose quantity could not be
+    /// fully rescaled from its database rows.
+    /// </summary>
+    public enum MuBanUnscaledQuantity
+    {
+        /// <summary>
+        /// Print the quantity as it stands: the item's quantity, adjusted only by the rows that
+        /// were usable. This is the default.
+        /// </summary>
+        KeepItemQuantity = 0,
+
+        /// <summary>
+        /// Print the detail with a quantity of zero.
+        /// </summary>
+        ShowZero = 1,
+
+        /// <summary>
+        /// Leave the detail out of the report.
+        /// </summary>
+        OmitDetail = 2
+    }
+
+    /// <summary>
     /// With MEF's NonShared policy, each import gets a new provider instance, and the export
     /// attribute registers it under RD_MuBan.
     /// </summary>
@@ -61,6 +86,22 @@
         }
 
         /// <summary>
+        /// Chooses what happens to details whose quantity could not be fully rescaled. Set it
+        /// before calling GenerateReport.
+        /// </summary>
+        /// <remarks>
+        /// A detail counts as fully rescaled when at least one database row was applied to it and
+        /// no row was ignored for having a zero reference or a zero instance amount.
+        /// </remarks>
+        public MuBanUnscaledQuantity UnscaledQuantity { get; set; }
+
+        /// <summary>
+        /// Number of details in the latest GenerateReport call whose quantity could not be fully
+        /// rescaled. They are counted in every mode, including those that were left out.
+        /// </summary>
+        public int UnscaledDetailCount { get; private set; }
+
+        /// <summary>
         /// 用户的导出文件，导出时选择的项目
         /// </summary>
         /// <param name="dbOperator"></param>
@@ -68,6 +109,9 @@
         /// <returns></returns>
         public override StiReport GenerateReport(IDbOperator dbOperator, bool tag)
         {
+            // The count describes this call only, even when no report is built.
+            UnscaledDetailCount = 0;
+
             // Without a database operator no report is built, and callers receive null instead.
             if (dbOperator == null)
                 return null;
@@ -88,6 +132,8 @@
                 itemModel.Name = item.Name;
                 itemModel.EngineerQuantity = item.EngineerQuantity;
                 itemModel.Unit = item.Unit;
+                // The price comes from the layout item and is not summed from the details, so it
+                // stays the same when UnscaledQuantity leaves a detail out.
                 itemModel.Price = item.TotalPrice;
 
                 foreach (LayoutParser.LayoutDetail detailItem in item.Details)
@@ -95,6 +141,10 @@
                     #region 查找每一个人材机
                     //人材机实际工程量
                     double value = item.EngineerQuantity;
+                    // Until a row is applied, value is only the item's quantity. Both counts are
+                    // needed to tell a complete result from a missing or partial one.
+                    int appliedRows = 0;
+                    int ignoredRows = 0;
                     string unquantumId = detailItem.HumanMatchinessBgtItem.Id;
                     IDataReader data = dbOperator.GetAnalysisQuantitiesDetails_unquantumId(unquantumId);
                     // Each returned row rescales the running value, and several rows compound. For
@@ -110,7 +160,14 @@
                         Guid.TryParse(data["Id"].ToString(), out id);
                         double totalQuantity = dbOperator.GetInstanceamountbyId(id);
                         if (reference != 0 && totalQuantity!=0)
+                        {
                             value = value / reference * totalQuantity;
+                            appliedRows++;
+                        }
+                        else
+                        {
+                            ignoredRows++;
+                        }
                     }
                     #endregion
 
@@ -121,6 +178,18 @@
                     QuantitiesCombinationItem model = detailItem.HumanMatchinessBgtItem.JournalItem.JournalItem as QuantitiesCombinationItem;
                     if (model == null)
                         continue;
+
+                    // Only details that would otherwise be printed are counted here.
+                    bool fullyScaled = appliedRows > 0 && ignoredRows == 0;
+                    if (!fullyScaled)
+                    {
+                        UnscaledDetailCount++;
+                        if (UnscaledQuantity == MuBanUnscaledQuantity.OmitDetail)
+                            continue;
+                        if (UnscaledQuantity == MuBanUnscaledQuantity.ShowZero)
+                            value = 0;
+                    }
+
                     itemModel.RealWorkDetails.Add(new RealWorkDetailModel
                     {
                         No = detailItem.ID,
